Simulated pings draw every reply independently and uniformly from the whole range between the minimum and maximum latency. With the default 30 to 130 ms range, one reply can be 31 ms and the next 129 ms. Real links rarely jump like that, so simulated traces look noisier than the networks they imitate.

A simulated ping should optionally accept a jitter limit: the largest change in milliseconds between two consecutive simulated replies. It should survive copying and JSON round trips. When the limit is not set, replies and saved JSON must stay exactly as they are today.

Today, in `ContextManager.Simulation` mode, `ReplaceDialog` computes a latency as `random.NextDouble() * (this.Maximum - this.Minimum) + this.Minimum` for every request that does not time out. Nothing links one reply to the next. Each call starts from nothing, and the spread of consecutive values is the whole width of the range. That is the cause of the jumpy output. The class has no notion of a previous reply, and no setting that could bound the step between replies.

The fix belongs in this class because it owns both the range settings and the draw. I want a new public float property, `Jitter`. A value of zero or less means "no limit". When it is positive and a previous simulated reply exists, the draw is taken from a narrower window around the previous value. The lower bound is `Math.Max(Minimum, previous - Jitter)` and the upper bound is `Math.Min(Maximum, previous + Jitter)`. The window stays inside the configured range, so the existing meaning of `Minimum` and `Maximum` as hard limits is kept.

Another option would be to take the full-range draw and clamp it to within `Jitter` of the previous value. I reject it because it piles probability onto the two window edges: most draws fall outside a narrow window and land exactly on its boundary. Drawing uniformly inside the narrowed window keeps the output uniform, just local. It also uses exactly one `NextDouble()` per reply, the same as now. So with the limit off, a seeded `Random` produces exactly the same sequence of latencies and timeouts as before. The timeout decision comes first and is untouched.

The previous reply has to be remembered. I keep it in a private nullable float, `lastSimulatedLatency`. It is updated only after a non-timeout simulated reply. A timeout does not reset it, so after a hole the next answered reply still stays near the last answered one.

The class is `[Serializable]`, so the field gets `[NonSerialized]`. Runtime history should not travel with a stored configuration. Newtonsoft ignores private fields by default, so the JSON side needs nothing further for it.

On the first reply the field is null and the full range is used, which is what a fresh ping should do. Storing the value in a field means `ReplaceDialog` now has a side effect on the instance. That is acceptable because the method already represents "the next request of this ping", and the history is only read when `Jitter` is positive.

Two degenerate cases need guarding. If someone configures `Minimum` greater than `Maximum`, the current formula still returns values between the two, just with a negative span. Narrowing such a range has no clear meaning, so I apply the window only when `Minimum <= Maximum`.

The second case comes from the public setters on the bounds. Minimum and Maximum can change after replies have been drawn, leaving the previous value outside the new range. For example, with previous 200, `Jitter` 10 and bounds 30 to 130, the window would run from 190 down to 130, which is inverted. When the computed lower bound exceeds the upper bound, I fall back to the full range. The next reply then lands back inside the range, and later replies are limited again.

Configuration follows the pattern the full constructor already uses for the range. I add a trailing optional parameter, `float jitter = 0`, after `timeoutDelay`. The callers elsewhere in the program pass eleven positional arguments, so they keep compiling and get `Jitter` of 0, which means unchanged behaviour.

Inside the mode switch, the Simulation case stores `jitter` when it is positive and 0 otherwise. The Live case sets 0, just as it zeroes `Minimum` and `Maximum`. Any other mode leaves the property at its default of 0, consistent with how the bounds are left at 0 there. The comment above the switch is extended to say so.

The `[JsonConstructor]` constructor sets `Jitter` to 0 next to the other zeroed settings. The parent-inheriting constructor also sets 0. The parent trace probably offers no jitter value today, and inventing an accessor on it is out of scope.

`SplitPane` must pass `this.Jitter` through, or a copied ping would silently lose its limit. Its comment already explains that the copy goes through the full constructor. I extend it to say that the jitter limit is carried over but the reply history is not, so a copy starts drawing from the full range again.

For JSON, the property carries `[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]`. A ping without a limit serializes exactly as it does now, with no new member in the output, so existing saved simulations and anything reading them see no difference. A ping with a limit writes one extra member. On load, the parameterless constructor zeroes the property and Newtonsoft fills it in when present. `DefaultValueHandling` lives in the `Newtonsoft.Json` namespace, which is already imported.

`ToString` stays as it is. Its format texts come from `MenuFactory.DeleteConfig` with fixed ids, and I am not going to change those resources for this. The jitter limit is therefore not shown in the string form, and nothing else in the output changes.

Here is a worked example with bounds 30 and 130, a previous reply of 55 and a draw of 0.25. Under the current code the reply is 30 + 0.25 × 100 = 55 ms regardless of history. With `Jitter` 10, the window is 45 to 65 and the reply is 45 + 0.25 × 20 = 50 ms. With `Jitter` 0, the reply is again 55 ms, identical to today.

Now a window clipped at the edge: previous 35 and `Jitter` 10 give a lower bound of `Math.Max(30, 25)` = 30 and an upper bound of 45. A draw of 0.5 then yields 37.5 ms.

A test should pin down several things. With `Jitter` 0 and a seeded `Random`, the sequence matches the present formula. With a positive `Jitter`, every consecutive pair of answered replies differs by at most `Jitter`, and all replies stay within `[Minimum, Maximum)`. The first reply uses the full range. Timeouts leave the history alone. The inverted-window fallback brings a stale value back inside the range. `SplitPane` keeps the limit. JSON for a ping with `Jitter` 0 contains no jitter member, and a ping with a limit round-trips it.

@@ -49,6 +49,7 @@
 			this.Maximum = 0;
 			this.TimeoutFreq = 0;
 			this.TimeoutDelay = 0;
+			this.Jitter = 0;
 		}
 
 		/// <summary>
@@ -65,6 +66,7 @@
 		/// <param name="maximum">The maximum latency for the ping simulation.</param>
 		/// <param name="timeoutFreq">If timed out, the chance that the request timed out.</param>
 		/// <param name="timeoutDelay">If timed out, how long until request timeout.</param>
+		/// <param name="jitter">The largest change in latency (ms) between two consecutive simulated replies; 0 for no limit.</param>
 		public SimPing(
 			SimTrace parent,
 			ushort seqNumber,
@@ -76,7 +78,8 @@
 			float minimum = 0,
 			float maximum = 0,
 			int timeoutFreq = 0,
-			float timeoutDelay = 0)
+			float timeoutDelay = 0,
+			float jitter = 0)
 		{
 			this.Parent = parent;
 			this.SeqNumber = seqNumber;
@@ -100,17 +103,20 @@
 			this.Latency = Convert.ToSingle(latency);
 			this.Mode = mode;
 			// Live pings have no latency range. Simulation turns zero bounds into 30 and 130 ms.
-			// Any other mode leaves both bounds at 0.
+			// Any other mode leaves both bounds at 0. Only simulated pings keep a jitter limit, and
+			// a zero or negative limit means none.
 			switch (this.Mode)
 			{
 				case ContextManager.Live:
 					this.Minimum = 0;
 					this.Maximum = 0;
+					this.Jitter = 0;
 					break;
 
 				case ContextManager.Simulation:
 					this.Minimum = minimum == 0 ? MIN_SIMULATED_PING_LATENCY : minimum;
 					this.Maximum = maximum == 0 ? MAX_SIMULATED_PING_LATENCY : maximum;
+					this.Jitter = jitter > 0 ? jitter : 0;
 					break;
 			}
 		}
@@ -136,6 +142,7 @@
 			this.Minimum = this.ListSelection();
 			this.Maximum = this.DisconnectMenuItem();
 			this.Mode = this.SelectMethod();
+			this.Jitter = 0;
 		}
 
 		/// <summary>
@@ -189,6 +196,19 @@
 		/// Gets or sets the delay before this ping times out, if it were to timeout (if configured to).
 		/// </summary>
 		public float TimeoutDelay { get; set; }
+
+		/// <summary>
+		/// Gets or sets the largest change in latency (ms) allowed between two consecutive simulated
+		/// replies. Zero or less means each reply is drawn from the whole range between Minimum and Maximum.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public float Jitter { get; set; }
+
+		/// <summary>
+		/// Latency (ms) of the previous simulated reply, used to apply the jitter limit.
+		/// </summary>
+		[NonSerialized]
+		private float? lastSimulatedLatency;
 
 		/// <summary>
 		/// Gets or sets the parent trace of this ping.
@@ -394,8 +414,9 @@
 		public SimPing SplitPane(SimTrace parent, ushort seqNumber)
 		{
 			// The copy goes through the full constructor, so a non-timeout copy loses its timeout
-			// settings. Zero bounds or timeout values are replaced by defaults again.
-			return new SimPing(parent, seqNumber, this.IP, this.Name, this.Latency, this.IsTimeout, this.Mode, this.Minimum, this.Maximum, this.TimeoutFreq, this.TimeoutDelay);
+			// settings. Zero bounds or timeout values are replaced by defaults again. The jitter
+			// limit is carried over, but the copy starts without a previous reply.
+			return new SimPing(parent, seqNumber, this.IP, this.Name, this.Latency, this.IsTimeout, this.Mode, this.Minimum, this.Maximum, this.TimeoutFreq, this.TimeoutDelay, this.Jitter);
 		}
 
 		/// <summary>
@@ -449,9 +470,30 @@
 					}
 					else
 					{
-						// Uniform between Minimum (inclusive) and Maximum (exclusive). With bounds
+						// Uniform between the lower (inclusive) and upper (exclusive) bound. Without a
+						// jitter limit, or for the first reply, these are Minimum and Maximum: with bounds
 						// 30 and 130 and a draw of 0.25, the latency is 30 + 0.25 × 100 = 55 ms.
-						latency = Convert.ToSingle((random.NextDouble() * (this.Maximum - this.Minimum)) + this.Minimum);
+						var lower = this.Minimum;
+						var upper = this.Maximum;
+						if (this.Jitter > 0 && this.lastSimulatedLatency.HasValue && this.Minimum <= this.Maximum)
+						{
+							// Stay within Jitter of the previous reply, and inside the range. With a
+							// previous reply of 55 ms and a jitter of 10, the window is 45 to 65 ms.
+							var narrowLower = Math.Max(this.Minimum, this.lastSimulatedLatency.Value - this.Jitter);
+							var narrowUpper = Math.Min(this.Maximum, this.lastSimulatedLatency.Value + this.Jitter);
+
+							// A previous reply outside the current range gives an empty window; use the full range then.
+							if (narrowLower <= narrowUpper)
+							{
+								lower = narrowLower;
+								upper = narrowUpper;
+							}
+						}
+
+						latency = Convert.ToSingle((random.NextDouble() * (upper - lower)) + lower);
+
+						// Timeouts leave the history alone, so the next answered reply stays near this one.
+						this.lastSimulatedLatency = latency;
 					}
 
 					break;
